While the configured products list is being rebuilt, the empty-state message can briefly claim that no results were found even though products are about to appear. The message should be announced once per rebuild, only when the new list is in place, so users never see a misleading text.

EmptyViewStateMessage depends on two values: whether any template has a product under the false lookup, and whether the list currently has items. UpdateMyConfiguredProductsList assigns the first through HasAnyDeviceTemplate, whose setter immediately raises a change for the message. At that moment the new list has not been built, so whoever re-reads the message combines a fresh flag with the previous list. The comment there relies on the list setter's later notification to correct it, but the wrong text has already been announced, and all the true lookups still lie between the two.

Take a first rebuild with an empty list, a false flag and one template that has a product under both lookups. Today the flag becomes true, the message is raised while HasConfiguredDevices is still false, and the binding gets ProductsViewModelNoResultsFoundMessage; only after the list is assigned does it get ProductsViewModelMyConfiguredProductsEmptyMessage. With the flag stored silently, the only announcement comes with the list, and the binding goes straight to the second text. In the opposite case, a filled list that a filter empties while the flag stays true, the general text is announced first today and the no-results text second; afterwards only the no-results text is. Whether the interim text is actually painted probably depends on the thread the rebuild runs on.

Swapping the two assignments would not help while both raise the message: a new empty list paired with an old false flag would announce the general text first. Since the flag is private and matters only to the message, I prefer to drop the notifying property and use the field directly, leaving the list setter as the single announcer. The flag is still written before the list, which it must be for that one notification to find both values current.

A read that happens by chance during the rebuild can still mix the two values, but nothing prompts it any more and the list notification follows. A test should record the message text at every change raised for EmptyViewStateMessage during one rebuild and expect exactly one entry, carrying the final text, for both transitions above.

@@ -82,24 +82,13 @@
                 // the true lookup, so the list is empty and the no-results text is shown; with no
                 // template matching either lookup, the general empty text is used instead, as it
                 // also is whenever the list has items.
-                if (HasAnyDeviceTemplate && !HasConfiguredDevices)
+                if (_hasAnyDeviceTemplate && !HasConfiguredDevices)
                 {
                     return NMResources.GetString("ProductsViewModelNoResultsFoundMessage");
                 }
 
                 return NMResources.GetString("ProductsViewModelMyConfiguredProductsEmptyMessage");
             }
-        }
-
-        private bool HasAnyDeviceTemplate
-        {
-            get => _hasAnyDeviceTemplate; 
-            set {
-                _hasAnyDeviceTemplate = value;
-                // Only the message depends on this flag, so it is the only notification raised
-                // here.
-                RaisePropertyChanged(() => EmptyViewStateMessage);
-            } 
         }
 
         public IMvxCommand ShowMyConfiguredProductsDetailCommand
@@ -133,9 +122,9 @@
 
         private void UpdateMyConfiguredProductsList()
         {
-            // The flag is set before the list so the message notification it raises is followed by
-            // the list setter's, which re-reads both values.
-            HasAnyDeviceTemplate = _deviceTemplateProcessService.GetAllDeviceTemplates().Any(x => _productProcessService.GetByDeviceId(x.DeviceId, false) != null);
+            // The flag is stored without a notification, because the list still holds the previous
+            // items here. The list setter below announces the message once both values are current.
+            _hasAnyDeviceTemplate = _deviceTemplateProcessService.GetAllDeviceTemplates().Any(x => _productProcessService.GetByDeviceId(x.DeviceId, false) != null);
             var allConfiguredDeviceTemplates = _deviceTemplateProcessService.GetAllDeviceTemplates().Where(x => _productProcessService.GetByDeviceId(x.DeviceId, true) != null).ToList();
 
             var myConfiguredProductsItems = new List<ConfiguredOrPairedDeviceViewItem>();
